Mouse events from the message-box control do not pair up. A host that drags its window by the header gets MouseDown, but if the button is released outside the header it never gets MouseUp, so its drag state stays on. Conversely, a press on the body gives no MouseDown, yet left-button moves after it are still raised, and so is MouseUp if the release lands on the header. Wanted: a press that starts on the header delivers its MouseUp wherever it is released, and a press that starts elsewhere delivers no MouseDown, MouseMove or MouseUp. The cursor should behave as today.

The three mouse overrides each decide on their own whether to raise the event, and they use different rules. OnMouseDown calls the base method only when headerRect contains the pointer. OnMouseUp applies the same test, but to the point of release. OnMouseMove ignores headerRect when deciding whether to raise the event and asks only whether e.Button equals MouseButtons.Left. Nothing remembers where the press began, and that is the one fact all three need.

The obvious use of this trio is dragging a borderless window: note the point in MouseDown, follow it in MouseMove, stop in MouseUp. Windows Forms captures the mouse while a button is held, so the release reaches the control even when the pointer has left it, only with coordinates outside its bounds. The present OnMouseUp receives that release and drops it because the point is not in headerRect. A host that clears its flag in MouseUp then still believes a drag is running.

Take a header of 0,0,504,30 as an example. The user presses the left button at 100,10, moves, and releases at 100,60. Under the present lines MouseDown is raised, every MouseMove is raised, and MouseUp is not, since 60 lies below the header. Under the new lines the press records Left in headerButtons, the moves are raised as before, and the release finds Left recorded, so MouseUp is raised with 100,60 as its position.

The reverse case is wrong too. With the same header, the user presses at 100,80 and moves to 120,85. MouseDown is swallowed, but today MouseMove is raised because the left button is down, so a drag handler works from a start point that was never set for this press. If the button is then released at 100,10, MouseUp is raised with no MouseDown before it. With the new lines all of these stay silent, because Left was never recorded.

I fix this by remembering the press rather than loosening the position test. Raising MouseUp everywhere would cure the stuck drag, but it would also hand hosts releases of presses they were never told about. Testing headerRect in OnMouseMove would be worse, since a fast drag that slips off the header for one event would lose its moves. Where the press started is the right question, and only OnMouseDown can answer it.

I keep a MouseButtons value instead of a bool because OnMouseDown and OnMouseUp pass on every button, not just the left one. With a single bool, a right press on the body during a left drag from the header would either clear the drag or claim the right release as a header one. MouseButtons is a flags enum, so each press sets or clears only its own bit and each release reads only its own bit. In OnMouseMove I leave the existing test for exactly Left in place and add the header condition to it, so a move with two buttons held is still not raised, as now.

The order inside the handlers matters. In OnMouseDown the button is recorded before base.OnMouseDown runs, so a handler that pumps messages and sees the release early still gets its MouseUp. In OnMouseUp the answer is read into a local and the bit is cleared before base.OnMouseUp runs, so a handler that opens a dialog or throws does not leave the button recorded.

A release can also fail to arrive at all, for instance when a host hands the drag over to the system's own move loop. The recorded bit is then stale. I considered clearing it when capture is lost, but Windows Forms gives up capture when any button is released, so letting go of the right button in the middle of a left drag would discard the left press and lose its MouseUp again. Instead, the next press of that button settles the matter: on the header it sets the bit anew, and elsewhere it clears it. That is why OnMouseDown gains an else branch.

The cursor code stays as it is, showing the hand over headerRect and the arrow elsewhere, even during a drag that has wandered off. Its comment says the header is the only area that reacts to clicks, which is too loose once a release elsewhere is passed on, so I reword it. The opening comment mentions only presses and the one in OnMouseDown describes the old rule for releases, so both need the same care. Hosts that handle only MouseUp as a header click keep working when both press and release happen on the header.

A test can derive from the control and call the protected overrides with made-up MouseEventArgs, counting raised events. It should pin down a header press released outside giving one MouseDown and one MouseUp, a body press moved and released over the header giving nothing, a right press on the body during a left header drag leaving the left release intact, and a body press after a missing release raising no moves.

@@ -5,7 +5,9 @@
  * call RecalculateAll before Refresh, so the repaint comes after that recalculation. The cached
  * rectangles, points and brushes that OnPaint reads are the state shared between the setters,
  * RecalculateAll and the paint code. GetRegion and FitText let a host shape the window and size it
- * to the title. Mouse presses are passed on only when the pointer is over the header rectangle.
+ * to the title. Mouse presses are passed on only when the pointer is over the header rectangle;
+ * the moves and the release that follow a press are passed on only if that press was, wherever the
+ * pointer is by then.
  */
 using System;
 using System.Drawing;
@@ -237,6 +239,11 @@
     private Point paintLogoRightTop;
     private Point paintLogoOk;
     private Rectangle headerRect;
+    /// <summary>
+    /// Buttons whose latest press started over headerRect and has not been released yet. It ties
+    /// MouseMove and MouseUp to the MouseDown that was raised for the same button.
+    /// </summary>
+    private MouseButtons headerButtons = MouseButtons.None;
     private Brush shadowBrush;
     private Color shadow;    
     [
@@ -407,18 +414,20 @@
     #endregion
 
     /// <summary>
-    /// Cursor pointer
+    /// Passes on the moves of a drag that started on the header and updates the cursor pointer
     /// </summary>
     /// <param name="e"></param>
     protected override void OnMouseMove(MouseEventArgs e) 
     {
-      if (e.Button == MouseButtons.Left) 
-      {
-        // The MouseMove event is raised only while the left button is held, but the cursor update
-        // below runs on every move.
+      bool dragFromHeader = (this.headerButtons & MouseButtons.Left) != MouseButtons.None;
+      if (e.Button == MouseButtons.Left && dragFromHeader)
+      {
+        // The MouseMove event is raised only while a left press that started on the header is
+        // held, even if the pointer has left the header since; the cursor update below runs on
+        // every move.
         base.OnMouseMove(e);
       }
-      // The hand cursor marks the header as the only area that reacts to clicks.
+      // The hand cursor marks the header as the only area where a press is passed on.
       if (this.headerRect.Contains(e.X,e.Y))
         this.Cursor = Cursors.Hand;
       else
@@ -426,14 +435,29 @@
     }
     protected override void OnMouseDown(MouseEventArgs e) 
     {
-      // Presses outside headerRect are swallowed, so MouseDown handlers fire only for the header;
-      // OnMouseUp applies the same rule.
+      // Presses outside headerRect are swallowed, so MouseDown handlers fire only for the header.
       if (this.headerRect.Contains(e.X,e.Y))
-        base.OnMouseDown(e);   
+      {
+        // Recorded before the event is raised, so that a release arriving while a handler is
+        // still running is matched as well.
+        this.headerButtons |= e.Button;
+        base.OnMouseDown(e);
+      }
+      else
+      {
+        // An earlier header press of this button may have lost its release; this press replaces
+        // it.
+        this.headerButtons &= ~e.Button;
+      }
     }
     protected override void OnMouseUp(MouseEventArgs e) 
     {
-      if (this.headerRect.Contains(e.X, e.Y))
+      // What counts is where the press started, not where the button is released, so every
+      // MouseDown handler also gets the release of a drag that ends outside the header.
+      bool pressedOnHeader = (this.headerButtons & e.Button) != MouseButtons.None;
+      // Cleared before the event is raised, so that a handler cannot leave the button recorded.
+      this.headerButtons &= ~e.Button;
+      if (pressedOnHeader)
         base.OnMouseUp(e);
     }
 
